The QUARIVAN template files are expected in the machine folder, but nothing alongside their names can tell which are absent there. Support needs a way to get a trace warning for every missing list or dictionary template, naming its field and full path, so that an incomplete installation can be diagnosed quickly.

The template names are bare string constants, and the comment at the head of the namespace says the files are installed in the folder given by Globals.ApplicationMachinePath. Nothing here relates a name to a file on disk. A constant such as Dictionaries.SpecimenReason yields "CodeDict_QUARIVAN_SpecimenReason.txt" whether or not that file was installed, so an incomplete installation has to be worked out by comparing the folder with the names by hand.

I want one check that goes through both groups and writes a warning for each absent file. A hand-kept array of names would be a second list that goes stale as soon as a field is added. Reading the constants of Lists and Dictionaries by reflection avoids that. They are internal, so the lookup has to ask for non-public static fields. The folder comes in as a parameter, so the check does not depend on Globals and can run against a temporary folder. Trace.TraceWarning fits because it needs no logger and adds no dialog for the user.

Suppose the folder is C:\Templates and only the specimen reason dictionary is absent. Today the constant gives its file name and nothing more. With the check, one warning reads "QUARIVAN template Dictionaries.SpecimenReason not found: C:\Templates\CodeDict_QUARIVAN_SpecimenReason.txt". If every file is present, nothing is written. A null folder makes Path.Combine throw, which I leave alone because it is a caller's mistake and not a missing template. File.Exists also returns false for a file that cannot be read for lack of permission, so a warning can mean that as well.

The constants keep their names and values, so the import presets that pass Lists.HealthStatus and the like to CreateCodeListDictInfo get what they get now. The check only runs when called; the import code is probably the right place to do that, with the machine folder, and that still has to be settled. A test should use a temporary folder holding all files but one, attach a trace listener, and expect exactly one warning with the right group, field and path.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
+
 namespace BacLink.QUARIVAN_CodeListsAndDictionaries
 {
     // Template code files of the QUARIVAN format presets, installed in the machine folder
@@ -35,4 +39,22 @@
         internal const string SpecimenReason = "CodeDict_QUARIVAN_SpecimenReason.txt";
         internal const string TransportConditions = "CodeDict_QUARIVAN_TransportConditions.txt";
     }
+
+    /// <summary>Diagnostics: reports the template files that are not installed.</summary>
+    internal static class TemplateDiagnostics
+    {
+        /// <summary>Writes a trace warning for each template of Lists and Dictionaries that the folder lacks.</summary>
+        internal static void TraceMissingTemplates(string machinePath)
+        {
+            foreach (System.Type templates in new[] { typeof(Lists), typeof(Dictionaries) })
+            {
+                foreach (FieldInfo field in templates.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    string path = Path.Combine(machinePath, (string)field.GetRawConstantValue());
+                    if (!File.Exists(path))
+                        Trace.TraceWarning("QUARIVAN template {0}.{1} not found: {2}", templates.Name, field.Name, path);
+                }
+            }
+        }
+    }
 }
